Undo and redo of a Store variable group rebind can leave the scheme half changed. If clearing or restoring one group throws, the groups already handled stay as they are, and the scheme matches neither the state before the step nor the one after it.

Make the step all or nothing: when it fails, every group it has touched should be put back as it was, and the caller should still get the original error. If putting the groups back also fails, the caller should get one error carrying all the failures. Successful steps must behave as today.

The command swaps one set of group snapshots for another. Execute passes _previousSnapshots as the set to clear and _currentSnapshots as the set to restore, and UnExecute is described as its mirror. The work itself is two plain loops in ReplaceSnapshots: the first calls ClearStoreVariableRebindGroup for every group to clear, the second calls RestoreStoreVariableRebindGroup for every snapshot to restore. Nothing in those loops deals with a call that throws.

That is the weak point. The loops change the scheme group by group, so an exception in the middle stops them with part of the work done. The finally block then calls EndUpdate, which closes the batch but takes nothing back as far as this code shows. BeginUpdate and EndUpdate look like a transaction here, and I should not read them as one: they group changes, and I find no sign that they revert any.

Take a concrete case. The previous state holds groups A and B, the current state holds A, C and D, and the service throws while restoring C during Execute. Under the present lines A and B are cleared, A is restored in its current form, C is in whatever shape the exception leaves it, and D is never reached. B has lost its bindings altogether. The scheme is in neither the previous nor the current state, and the refresh is skipped as well.

This matters more for a history command than for most code. Undo and redo only make sense if each step starts from the state the neighbouring step leaves behind. Once a step stops halfway, trying it again starts from the wrong place, and so does every later step that touches the same groups. DragDropVariableReferenceService creates this command, so the groups at stake are probably ones the user has just rearranged by hand.

Everything needed to go back is already at hand. The set being cleared is by definition the state the scheme is in before the step, so its snapshots describe exactly what has to be restored. The way back is therefore the same operation with the roles swapped: clear what the step has restored, then restore what it has cleared. That needs no new kind of snapshot and no new service call.

The simplest form would be to run the full opposite replacement on any failure. I prefer not to, because it also touches groups the step never reached. In the example, D would be cleared although nothing has been applied to it, and if the failure came in the first loop, restoring would run over groups whose bindings are still in place. So I keep two lists of the groups actually touched and roll back only those.

The moment of recording matters. A group goes into its list before the service is called, not after, because a call that throws may already have changed part of the group. With the example above, touchedByClear holds A and B and touchedByRestore holds A and C. The rollback clears A and C, then restores A and B from the snapshots of the previous state, and D is left alone. The original exception then continues to the caller.

A second case covers the first loop. If clearing B throws, touchedByClear again holds A and B while touchedByRestore is empty. The rollback has nothing to clear and goes straight to restoring A and B. Today the same failure leaves A without its bindings and B possibly half cleared. Here one thing still has to be checked in the service: that restoring a group which keeps some of its bindings does not double them, and that clearing a half-restored group is accepted.

The order inside the rollback follows the rule the forward path already relies on: all clearing comes before any restoring. Group A is in both lists in the first example, so if its clear ran after its restore it would end up empty. Keeping the two phases apart gives the group its earlier state whichever loop the failure comes from.

The rollback can fail too, and I do not want it to give up at the first problem. Each step of it runs on its own and its exception is collected, so a trouble with C does not prevent B from getting its bindings back. If nothing is collected, a bare throw passes the original exception on with its type and stack trace, which keeps existing handlers working. If something is collected, an AggregateException carries the original exception first and the rollback ones after it. That is a different type from today's, but only when the scheme really may be inconsistent, and hiding that would be worse. I state it in the documentation of both public methods.

I considered returning false from Execute and UnExecute instead, since both return a bool described as the success of the operation. That would swallow the cause and change what callers get on failure: today an exception from the service reaches them. How the history reacts to false would also have to be checked. Letting the exception through is the smaller change in behaviour.

The rollback belongs inside ReplaceSnapshots, so that it runs before EndUpdate and falls into the same batch as the changes it takes back. The views are still not refreshed after an exception. After a complete rollback that is right, since the groups are again in the state the views last showed. After an incomplete one the views may be stale, just as they may be now, and the aggregate error is the signal for it. The comments beside the update and the refresh should say this.

A test should pin down the two examples: a failure on restoring C and a failure on clearing B, each checking which groups are cleared and restored afterwards, that D is untouched, and that the very same exception arrives. A third should make a rollback step throw and check that the remaining groups are still restored and that the aggregate lists the original failure first. The successful path needs one check that the service calls come in the same order as before, with all clears ahead of all restores.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Восстанавливает группу переменных назначения Store при изменении состава группы при разрезании рёбер.
     /// </summary>
+    /// <remarks>
+    /// Шаг истории выполняется целиком либо не выполняется вовсе: при ошибке все затронутые группы
+    /// возвращаются в состояние, в котором они были до начала шага.
+    /// </remarks>
     internal sealed class RestoreStoreVariableGroupRebindCommand : IHistoryCommand
     {
         /// <summary>
@@ -56,6 +60,7 @@
         /// Выполняет шаг истории команд.
         /// </summary>
         /// <returns>Успех выполнения операции.</returns>
+        /// <exception cref="AggregateException">Шаг завершился ошибкой, и вернуть все группы в исходное состояние не удалось.</exception>
         public bool Execute()
         {
             // Redo clears the groups in the previous state and then applies the current state.
@@ -68,6 +73,7 @@
         /// Отменяет шаг истории команд.
         /// </summary>
         /// <returns>Успех выполнения операции.</returns>
+        /// <exception cref="AggregateException">Отмена завершилась ошибкой, и вернуть все группы в исходное состояние не удалось.</exception>
         public bool UnExecute()
         {
             // Undo is the mirror of redo: it clears the groups in the current state and restores
@@ -90,7 +96,8 @@
             var snapshots = snapshotsToRestore.ToArray();
 
             // Batches all clear and restore changes into one document update. EndUpdate runs in
-            // finally so the document is never left inside an update.
+            // finally so the document is never left inside an update. A rollback after a failure
+            // belongs to the same batch as the changes it takes back.
             _drawingDocument.BeginUpdate();
 
             try
@@ -103,27 +110,92 @@
             }
 
             // Views are refreshed only after EndUpdate has closed the batch. An exception skips
-            // the refresh.
+            // the refresh: after a complete rollback the groups are back in the state shown before.
             _drawingDocument.RefreshAllViews();
         }
 
         /// <summary>
         /// Удаляет привязки ссылок на переменные с <paramref name="snapshotsToClear"/> и восстанавливает <paramref name="snapshotsToRestore"/>.
+        /// При ошибке возвращает затронутые группы в исходное состояние и передаёт исключение дальше.
         /// </summary>
         /// <param name="snapshotsToClear">Привязки переменных которых требуется очистить.</param>
         /// <param name="snapshotsToRestore">Привязки переменных которых требуется восстановить.</param>
         private void ReplaceSnapshots(IEnumerable<StoreVariableRebindGroupSnapshot> snapshotsToClear, IEnumerable<StoreVariableRebindGroupSnapshot> snapshotsToRestore)
         {
-            // All clearing runs before any restoring, so a group present in both sets ends up in
-            // its restored state rather than cleared.
-            foreach (var snapshot in snapshotsToClear)
-            {
-                _storeVariableRebindService.ClearStoreVariableRebindGroup(snapshot.GroupVariableInfo);
-            }
-
-            foreach (var snapshot in snapshotsToRestore)
-            {
-                _storeVariableRebindService.RestoreStoreVariableRebindGroup(snapshot);
+            // A group is recorded before the service is called, so a group whose change was
+            // interrupted midway is rolled back as well.
+            var touchedByClear = new List<StoreVariableRebindGroupSnapshot>();
+            var touchedByRestore = new List<StoreVariableRebindGroupSnapshot>();
+
+            try
+            {
+                // All clearing runs before any restoring, so a group present in both sets ends up in
+                // its restored state rather than cleared.
+                foreach (var snapshot in snapshotsToClear)
+                {
+                    touchedByClear.Add(snapshot);
+                    _storeVariableRebindService.ClearStoreVariableRebindGroup(snapshot.GroupVariableInfo);
+                }
+
+                foreach (var snapshot in snapshotsToRestore)
+                {
+                    touchedByRestore.Add(snapshot);
+                    _storeVariableRebindService.RestoreStoreVariableRebindGroup(snapshot);
+                }
+            }
+            catch (Exception exception)
+            {
+                var rollbackExceptions = RollBackSnapshots(touchedByRestore, touchedByClear);
+
+                if (rollbackExceptions.Count > 0)
+                {
+                    throw new AggregateException(
+                        "Не удалось заменить привязки групп переменных Store и вернуть их в исходное состояние.",
+                        new[] { exception }.Concat(rollbackExceptions));
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает группы, затронутые прерванной заменой, в исходное состояние.
+        /// </summary>
+        /// <param name="restoredSnapshots">Состояния, которые замена успела применить полностью или частично.</param>
+        /// <param name="clearedSnapshots">Состояния, которые замена успела очистить полностью или частично.</param>
+        /// <returns>Ошибки, возникшие при возврате групп.</returns>
+        private IReadOnlyCollection<Exception> RollBackSnapshots(IEnumerable<StoreVariableRebindGroupSnapshot> restoredSnapshots, IEnumerable<StoreVariableRebindGroupSnapshot> clearedSnapshots)
+        {
+            var exceptions = new List<Exception>();
+
+            // Clearing goes first here too, so a group present in both sets regains its old state.
+            foreach (var snapshot in restoredSnapshots)
+            {
+                RunRollbackStep(() => _storeVariableRebindService.ClearStoreVariableRebindGroup(snapshot.GroupVariableInfo), exceptions);
+            }
+
+            foreach (var snapshot in clearedSnapshots)
+            {
+                RunRollbackStep(() => _storeVariableRebindService.RestoreStoreVariableRebindGroup(snapshot), exceptions);
+            }
+
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Выполняет один шаг возврата, сохраняя ошибку, чтобы она не помешала вернуть остальные группы.
+        /// </summary>
+        /// <param name="step">Шаг возврата.</param>
+        /// <param name="exceptions">Коллекция, в которую добавляется возникшая ошибка.</param>
+        private static void RunRollbackStep(Action step, ICollection<Exception> exceptions)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                exceptions.Add(exception);
             }
         }
     }
